RemoveSpecialCharacters strips everything except ASCII letters, digits and single spaces, and a caller has no way to ask for anything else. Player, club and city names go through it, so "Jean-Paul O'Brien" loses its hyphen and apostrophe and its parts run together.

Let a caller say which additional characters may stay. They should survive only as single joiners inside a word, never at the start or end of a word and never doubled, so the result stays tidy. Calls that ask for nothing extra must return exactly what they return today.

RemoveSpecialCharacters walks the input once and decides per character. The first branch keeps a character in 0-9, A-Z or a-z, the second keeps a space if something has already been kept and the last kept character was not a space, and anything else falls through and disappears. That rule is fixed: the only parameter is the string itself. A hyphen is therefore treated like any stray symbol, and because nothing takes its place, the letters on both sides close up.

For names this is a real loss. Club names, cities and players' first and last names are all cleaned with this method. "Jean-Paul O'Brien" comes out as "JeanPaul OBrien": the space survives, but both joined words are altered. A caller that wants the joiner cannot restore it afterwards, since the output no longer says where it stood.

I could simply add the hyphen and apostrophe to the first branch, but that would change the result for every existing caller at once. Some of these names probably go to a server or into saved data with their own rules, and that has to be checked for each field. So the choice belongs to the caller: an overload takes a string of extra characters, and the one-argument method forwards to it with string.Empty. IndexOf on an empty string never finds a character, so the new branch is never entered and the old calls keep their results. I prefer an overload to an optional parameter because the existing signature then stays in place for anything already compiled against it.

Treating an extra character exactly like a letter would be the shortest version, but it gives poor names. With a hyphen allowed, "--Paul-" would pass through whole, and "Saint - Denis" would keep a lone hyphen between two spaces. The method already tidies spaces by skipping leading and repeated ones, so the extras deserve similar care. What is wanted is a joiner, meaning one character with a letter or digit before and after it.

Whether a letter follows is not known when the joiner is read, so I hold it back in pendingExtraChar. It is set only when something has been kept, the last kept character is not a space, and nothing is already waiting. The letter and digit branch writes the waiting character first and then the letter. A kept space clears it, and at the end of the input it is simply never written. This avoids looking ahead in the string and avoids trimming the StringBuilder afterwards.

With "-'" as the extras, "Jean-Paul O'Brien" comes back unchanged: each joiner waits for one step and is written just before the P and the B. "-Saint - Denis-" gives "Saint Denis" under the present lines and gives the same under the new ones. The first hyphen arrives before anything is kept, the second follows a space, and the last has no letter after it.

A few cases follow from these rules. "Jean--Paul" becomes "Jean-Paul", because the second hyphen finds one already waiting; with two different extras in a row the first wins. A dropped symbol between joiner and letter does not cancel the joiner. A full stop passed as an extra does not survive in "St. Denis", since a space follows it; that is the price of the joiner rule, and the summary should say so. A space, letter or digit among the extras changes nothing, because the earlier branches deal with those. The single trailing space that can remain today also remains, so "Hi !" still gives "Hi ".

The comment saying that only ASCII letters, digits and single spaces survive stops being true once extras are passed, so it needs rewording. Tests should pin the one-argument results for "  Hello,  World!" and "Jean-Paul O'Brien", then, with extras, the joined name, the doubled hyphen, and joiners at the start, at the end and beside a space. Which input fields should opt in is a separate decision for the callers.

@@ -28,15 +28,28 @@
 
     public static string RemoveSpecialCharacters(string str)
     {
+        return RemoveSpecialCharacters(str, string.Empty);
+    }
+
+    /// <summary>
+    /// Also keeps the characters listed in extraAllowedCharacters, e.g. "-'" for names, but only
+    /// as a single joiner between two letters/numbers. An extra character at the start or end of
+    /// a word is dropped, so "St. Denis" loses its full stop even if '.' is listed.
+    /// </summary>
+    public static string RemoveSpecialCharacters(string str, string extraAllowedCharacters)
+    {
         // numChar only serves to drop spaces before the first kept character.
         int numChar = 0;
         bool lastCharIsSpace = false;
         StringBuilder sb = new StringBuilder();
         char c;
+        // An extra character waits here until a letter or number follows it.
+        char? pendingExtraChar = null;
 
-        // Only ASCII digits, ASCII letters and single spaces survive, so accented letters are
-        // dropped. Example: "  Hello,  World!" -> "Hello World". A single trailing space can
-        // remain, e.g. "Hi !" -> "Hi ".
+        // Without extra characters only ASCII digits, ASCII letters and single spaces survive, so
+        // accented letters are dropped. Example: "  Hello,  World!" -> "Hello World". A single
+        // trailing space can remain, e.g. "Hi !" -> "Hi ".
+        // With "-'" as extra characters: "Jean--Paul O'Brien-" -> "Jean-Paul O'Brien".
         foreach (char currentChar in str)
         {
             c = currentChar;
@@ -46,6 +59,13 @@
                                 (c >= 'A' && c <= 'Z') ||
                                 (c >= 'a' && c <= 'z'))
             {
+                if (pendingExtraChar != null)
+                {
+                    sb.Append(pendingExtraChar.Value);
+                    numChar++;
+                    pendingExtraChar = null;
+                }
+
                 sb.Append(c);
                 numChar++;
                 lastCharIsSpace = false;
@@ -56,6 +76,14 @@
                 sb.Append(c);
                 numChar++;
                 lastCharIsSpace = true;
+                // the word ended, so a waiting extra character joins nothing
+                pendingExtraChar = null;
+            }
+                // remembers one extra character directly after a word, repeated ones are skipped
+            else if ((extraAllowedCharacters.IndexOf(c) >= 0) && (numChar > 0) &&
+                     (lastCharIsSpace == false) && (pendingExtraChar == null))
+            {
+                pendingExtraChar = c;
             }
 
         }
